When a scene's post-selection filter takes several objects for one control click, such as a whole group, and only some of them are selected, the click swaps them: selected ones drop out and the others come in. The group never ends up wholly selected or wholly deselected. A control click should move everything it takes in one direction, led by the clicked object. Clicks that take a single object, and control boxes, keep working as they do.

In the control branch, the present code first builds the next selection as the current one without anything in `takenList`. For a click it then appends every taken item that was not selected before. Each object is therefore toggled on its own. That is right while a click takes exactly one object, which is the case the class summary describes. However, `takenList` comes from `_postFilter` when one is set, and that filter may return more than the object that was hit. The renderer adapter does hand the scene's `PostSelectionFilterMethod` to this class, so the case can arise in normal use.

Take a filter that returns A and B whenever either is picked, with only A selected. A control click on B gives an empty list after `Except`, then adds B, so the result is B alone: the user tried to add and lost A. A control click on A gives the same result, B alone: the user tried to deselect and got a different object. Further control clicks just swap the two back and forth. With the new lines, the click on B finds B unselected and yields A and B, while the click on A finds A selected and yields nothing selected.

So the direction has to be decided once per click. The simplest rule would be to deselect only if all taken objects are selected, but in the example a control click on A would then keep A and add B, which contradicts the statement that the clicked object is toggled. I let the clicked object decide whenever it is among the taken ones. A filter may also replace it, for instance returning G1 and G2 for a hit on C. C then never enters the selection and cannot serve as the indicator, so there I fall back to asking whether all taken objects are selected. With G1 selected, the first click gives G1 and G2, and the next one clears both.

Once the direction is known, the adding side is exactly what shift does, so a control click that does not deselect can share that branch instead of having its own append. Shift together with control still adds, since the decision is only made when shift is up. A control box always deselects. If nothing is taken, `All` is true on the empty list and `Except` leaves the current objects in place. For a single taken object both rules agree with the present toggle, including the new object going last.

The class summary needs a few more words, because it only speaks of the clicked object. Tests should pin down the partly selected pair clicked from either side, the replaced object clicked twice, and a control box over a partly selected pair, which must still only remove. A plain control click without a post filter belongs there as well, to hold the existing toggle.

@@ -6,7 +6,8 @@
 /// Turns what the user picked in a view into the selection of a scene: the pick is filtered (selectable objects
 /// the selection filter accepts), passed through the post-selection filter, then combined with the current
 /// selection as the modifier keys say - none replaces, shift adds, control removes (a click with control
-/// toggles the clicked object). A click takes the topmost acceptable object only; a box takes all.
+/// toggles the clicked object, and all that the post-selection filter takes for it goes the same way).
+/// A click takes the topmost acceptable object only; a box takes all.
 /// </summary>
 public sealed class PickSelection
 {
@@ -60,17 +61,24 @@
         IEnumerable<ViewModel3DBase> taken = _postFilter != null ? _postFilter(current, accepted) ?? Array.Empty<ViewModel3DBase>() : accepted;
         var takenList = taken.Where(item => item != null).Distinct().ToList();
 
-        List<ViewModel3DBase> next;
+        bool deselect = false;
         if (controlDown && !shiftDown)
         {
+            // A control click toggles all it takes as one. The clicked object decides the direction; when the
+            // post-selection filter took others in its place, they are deselected only if all are selected.
+            var clicked = accepted.FirstOrDefault();
+            deselect = boxSelection
+                || (clicked != null && takenList.Contains(clicked)
+                    ? current.Contains(clicked)
+                    : takenList.All(item => current.Contains(item)));
+        }
+
+        List<ViewModel3DBase> next;
+        if (deselect)
+        {
             next = current.Except(takenList).ToList();
-            if (!boxSelection)
-            {
-                // A control click on something not yet selected adds it.
-                next.AddRange(takenList.Where(item => !current.Contains(item)));
-            }
         }
-        else if (shiftDown)
+        else if (shiftDown || controlDown)
         {
             next = current.Concat(takenList.Where(item => !current.Contains(item))).ToList();
         }
